Auto-sizing a grid column picks the wrong rows to measure. If only the header row is in view, the column is never sized. If the view does not begin with row 0, the first visible row is ignored and its text can be cut off. Rows scrolled out of view can also widen the column. The width should follow the header and exactly the visible rows.

The sizing code asks the grid for its visible rows, sorts them, and reduces the list to a range: startRow is rows[1] and endRow is the last entry. It measures row 0 separately and then runs a counting loop from startRow to endRow. That only works if the list begins with row 0, has at least one more entry, and has no gaps after that second entry. The guard above it rules out only an empty list, so none of these assumptions is checked.

Each assumption fails in its own way. With a visible list of just 0, as in a table with no records, rows[1] is out of range and throws, so neither the header nor anything else is measured. With 5, 6, 7, the loop starts at 6 and row 5 is never looked at. With 0, 1, 40, 41, which more than one fixed row would probably produce once the grid is scrolled, the loop runs from 1 to 41 and also measures rows 2 to 39, which are out of view.

I could guard rows[1] with a count check, but that cures only the exception and leaves the skipped row and the gap. Choosing between rows[0] and rows[1] handles one more case and still fills gaps. The list already says exactly which rows matter, so I walk the list itself. Row 0 has to count even when it is not in view, as it does today, so I put it at the front when it is missing. The separate header measurement then has no purpose, and neither do the sort and the two range variables, because a maximum does not depend on order.

Take a grid minimum of 60 and a header measuring 90. For visible rows 5, 6, 7 measuring 200, 100 and 120, the present lines arrive at 120 and the new ones at 200. For a list holding only 0, the present lines throw before measuring, while the new ones arrive at 90. For the ordinary list 0, 1, 2, 3 both measure the same four rows and agree. An empty list still returns early, and the grid minimum is still the starting value, so the result never drops below it.

Callers pass only a column index, so nothing changes for them except the resulting width, which can now be smaller where an out-of-view row used to win. Inserting into the returned list is safe as long as the grid builds a new one per call; that is probably so, since the present code already sorts it in place, but it is worth checking. Tests should pin down the header-only view, a view without row 0 whose first row is the widest, and a view with a gap where a hidden row holds the longest text.

@@ -82,8 +82,6 @@
         {
             try
             {
-                int startRow = 0;
-                int endRow = this.Grid.Rows.Count - 1;
                 #region 先获取要自适应的范围
                 // Only a column that is currently visible is sized; otherwise the method returns
                 // with nothing changed.
@@ -93,31 +91,27 @@
                     return;
                 }
                 List<int> rows = this.Grid.GetVisibleRows(true);
-                // The rows are sorted ascending so the entries below give the first and last
-                // visible rows.
-                rows.Sort();
                 if (rows.Count ==0)
                 {
                     return;
                 }
-                // The loop starts at the second visible row; row 0 is measured separately below.
-                startRow = rows[1];
-                endRow = rows[rows.Count - 1];
+                // Row 0 always counts towards the width, even when it is not in view.
+                if (!rows.Contains(0))
+                {
+                    rows.Insert(0, 0);
+                }
                 #endregion
                 #region 先取一个值，相当于初始化
                 // The width starts at the grid minimum and only grows. For example, a minimum of
                 // 60, a header of 90 and a widest row of 120 give 120.
                 int minimumWidth = this.Grid.MinimumWidth;
-                int width = this.CalculateWidth(0, column);
-                if (minimumWidth < width)
-                {
-                    minimumWidth = width;
-                }
                 #endregion
                 #region 循环计算宽
-                for (int row = startRow; row <= endRow; row++)
+                // Only the listed rows are measured. The list can have gaps, for example between
+                // fixed rows and scrolled rows, so it is not treated as a continuous range.
+                foreach (int row in rows)
                 {
-                    width = this.CalculateWidth(row, column);
+                    int width = this.CalculateWidth(row, column);
                     if (minimumWidth < width)
                     {
                         minimumWidth = width;
